When one spawn batch contains several sushi, each one picks its start point independently. Two of them can start at exactly the same edge point and sit on top of each other. A batch should use different spawn points, reusing a point only after all eight have been taken.

Generate draws a batch size `rand` between `_incidenceMin` and `_incidenceMax`. For each character in the batch it calls `UnityEngine.Random.Range (0, 8)` to choose a row of `appearPoints`. Nothing remembers which rows the batch has already used. With a batch of three, draws such as 2, 2, 5 put two characters at (-284, -380) at the same frame and the same z of -5. Both get the same start point in `SetPoint`, so they probably appear stacked and are hard to tell apart. Once the level rows raise `min` and `max` above one, this gets more likely.

I want each batch to spread across the eight points. I can keep a small `bool[]` sized by `appearPoints.GetLength (0)` plus a count of points used, both local to the Generate call. Drawing again until a free row comes up would also work, but that loop has no fixed bound. Instead I draw an index among the free points only, `Random.Range (0, usedPoints.Length - usedCount)`, and walk the array to the free slot with that position. The cost is bounded at eight steps and every free point is equally likely. When all eight are used, the array is cleared so a larger batch can continue. Keeping the state local means one batch does not affect the next, and spawns across intervals stay as random as before.

Here is an example walk. With rows 0 and 1 used, `usedCount` is 2 and the draw lies in 0..5. A draw of 0 lands on row 2 and a draw of 5 lands on row 7. For a batch of ten, the first eight characters take all eight points once. Then the array resets, and the ninth and tenth take two distinct points. A batch of one behaves as today: a uniform draw over 0..7. The early `return` on a negative `CharacterRatio` result still happens before any point is taken, so the order of those checks stays the same.

The comment above the pick has to say the row is now one not yet used in this batch. A test should check that any batch of up to eight gives pairwise distinct `pointRand` values, and that a batch of nine reuses exactly one point.

@@ -189,6 +189,9 @@
 		// The int overload of Random.Range excludes its upper bound, so the +1 makes _incidenceMax
 		// itself possible.
 		int rand = UnityEngine.Random.Range (_incidenceMin, (_incidenceMax + 1));
+		// Spawn points already taken in this batch; once all of them are used they are freed again.
+		bool[] usedPoints = new bool[appearPoints.GetLength (0)];
+		int usedCount = 0;
 		
 		for (int i = 0; i < rand; i++) {
 			
@@ -197,8 +200,23 @@
 			if (random < 0) {
 				return;
 			}
-			// A value from 0 to 7, one row of appearPoints.
-			int pointRand = UnityEngine.Random.Range (0, 8);	//出現させる座標のランダム、今は八箇所限定
+			// A value from 0 to 7, one row of appearPoints not yet used in this batch.
+			if (usedCount >= usedPoints.Length) {
+				Array.Clear (usedPoints, 0, usedPoints.Length);
+				usedCount = 0;
+			}
+			int pick = UnityEngine.Random.Range (0, usedPoints.Length - usedCount);	//出現させる座標のランダム、今は八箇所限定
+			int pointRand;
+			for (pointRand = 0; pointRand < usedPoints.Length; pointRand++) {
+				if (!usedPoints [pointRand]) {
+					if (pick == 0) {
+						break;
+					}
+					pick--;
+				}
+			}
+			usedPoints [pointRand] = true;
+			usedCount++;
 			
 			GameObject ob = NGUITools.AddChild (_charaPanel, susiPrefab);	//prefab元 susiPrefabを、キャラパネルの子に
 			ob.transform.localPosition = new Vector3 (appearPoints [pointRand, 0], appearPoints [pointRand, 1], -5);
